The shark's targeting and damage code repeats itself. The flat distance to another object is spelled out separately for players, mobs and fish, the nearest-object search exists twice, and the whole death sequence is copied into all three damage methods. Any change to how a shark dies or picks its prey has to be made in several places and can easily drift apart. Rewrite this part so that each rule is stated once. Target choice, sounds, animations, kill statistics and respawning must stay exactly as they are, and existing callers must keep working unchanged.

The rule for how far away something is appears in this class as one long expression: a Vector2 built from the other object's x and z, minus a Vector2 built from the shark's x and z. It is written out for each player, for each mob, for each fish, and twice more in the turning code where the offset itself is wanted. Nothing is wrong with the arithmetic, but a reader has to compare six long lines to be sure they all measure the same thing.

The searches over mobs and fish repeat at a higher level. Both keep an index that starts at -1, compare each candidate against targetSqrDistance with a strict greater-than, and store the smaller distance. The only real difference is the stride: mobs are visited one by one, fish at every fourth index. Around these loops sits the actual decision, which is hard to follow because it is buried between index bookkeeping inside Update.

The damage side is worse. The two Hit overloads have the same body, even though the longer one never reads enemy, force or radius. KillOnHit carries a third copy of the death sequence: log, death sound, kaput, tip-over, material animation, ReSpawn. If someone adds a step to dying and misses one copy, a shark dies differently depending on which method the weapon happens to call.

So I want one home for each rule. HorizontalOffset gives the flat offset, HorizontalSqrDistance squares it, FindNearest does the search, ChooseTarget holds the prey rules with PrefersFish as their condition, and Die holds the death sequence. They are all private, since they describe how this shark behaves and no other class needs them.

For the offset I keep the subtraction of two Vector2 values and Vector2.SqrMagnitude, and do not switch to a hand-written sum of squares. The thresholds are compared with strict inequalities, and a tie between the two players goes to player[1] in multiplayer. Keeping the same operations means I don't have to argue about rounding at those edges.

FindNearest takes the distance by reference, because that value is both the limit going in and a result coming out. Returning only the object would force a second measurement, and it would lose a detail: when nothing is close enough, the limit must stay as it was. Update most likely goes on using targetSqrDistance for later checks, so ChooseTarget has to leave it with the same value as today, including in the odd cases.

The oddest case is the fish branch. The distance is reset to 120000 before the fish are searched. If none is found, the player remains the target but the distance stays at 120000, not the player's real distance. That looks accidental, and it is tempting to restore the player's distance, but doing so would change how the shark behaves near a player who carries the shark head. I leave it alone and state it in the comment on ChooseTarget, so the next reader knows it is there.

A concrete case for the mobs: the shark is at x 0, z 0, the only player at x 30, z 40, and a mob at x 100, z 0. The player's squared distance is 2500, which exceeds 1600, so the limit becomes 120000. The mob's 10000 is below that, so today the loop picks the mob and leaves targetSqrDistance at 10000. ChooseTarget goes through the same steps: FindNearest starts from 120000, returns the mob and writes back 10000. If the player stood at x 6, z 8 instead, the limit would be 100, the mob would lose, and the player would remain the candidate.

For the fish, take a shark with id 0 that has no mob in range and a player who carries the shark head, with five fish whose squared distances are 400, 25, 30, 50 and 225 in array order. The present loop looks only at indices 0 and 4, so it settles on the last one with 225, even though the fish at index 1 is much nearer. With a stride of 4, FindNearest visits the same two indices and returns the same fish. Checking every fish would give a better answer, but it would also be a different one, so the stride becomes an argument and the result does not move.

Two small differences inside the choice cannot be noticed from outside. A Sailfish never targets mobs, yet the mob lookup runs for it anyway; with the name check first, the lookup is skipped. The Stats component is fetched up to three times in the condition today and once when it is handed to PrefersFish. The order of the tests in that condition stays the same, so FindSharkHead is still asked before the id is compared.

FindNearest returns a GameObject or null instead of an index. Comparing a Unity object with null also yields true for destroyed objects, but these candidates come straight from FindGameObjectsWithTag in the same call, so a found one is alive. The null check on the array itself stays, as the present loops have it.

For damage, the short Hit remains the one that subtracts HP, and the long one simply passes damage and player on to it. Passing an int as the second argument selects the short overload without ambiguity. With HP 10 and damage 15 from player 1, either overload leaves HP at -5, records the kill and runs the death sequence once, now as then. A further hit on that dead shark lowers HP again and takes the else branch because kaput is set, exactly as at present.

KillOnHit cannot simply call Hit with a huge damage value. It sets HP to exactly 0, records no kill statistic, and on a shark that is already kaput it plays no hit sound and no material animation. That is why Die starts after the statistic and leaves the kaput check to its callers: Hit needs the check to choose between dying and being hurt, and KillOnHit needs it to do nothing more. Inside Die the order stays as it is, with kaput set before ReSpawn starts.

The public surface does not move: both Hit signatures with their default argument, KillOnHit, id and kaput stay, so EnemyBar fetching the component, SharkGenerator assigning id and the test that asserts kaput are untouched. A test should pin down the mob and fish examples above, the distance of 120000 when no fish exists, and equal results from the two Hit overloads. It should also check that KillOnHit leaves HP at 0 without a kill being counted, and that a second lethal hit does not start another respawn.

@@ -3,8 +3,9 @@
  * handles its damage, death, loot drop and replacement. Update forces the swimming motor on and
  * the walking motor off, then picks a target by squared horizontal distance. It turns away from
  * map blocks and boats ahead, otherwise turns step by step toward the target, and sets forward
- * speed through the swimming motor. The three damage methods share one death path: set kaput, tip
- * the body over with iTween and start ReSpawn. ReSpawn drops a random block in survival, asks
+ * speed through the swimming motor. ChooseTarget holds the rules for what to swim at. The three
+ * damage methods share one death path, Die: set kaput, tip the body over with iTween and start
+ * ReSpawn. ReSpawn drops a random block in survival, asks
  * SharkGenerator for a replacement at another slot and destroys this object.
  */
 using System;
@@ -104,8 +105,8 @@
 		}
 		// Distances are squared and measured on the XZ plane only, so 1600 means 40 units, 625
 		// means 25 and 100 means 10.
-		float sqrDistance0 = Vector2.SqrMagnitude(new Vector2(player[0].transform.position.x, player[0].transform.position.z) - new Vector2(base.transform.position.x, base.transform.position.z));
-		float sqrDistance1 = (!GameManager.mpl) ? float.MaxValue : Vector2.SqrMagnitude(new Vector2(player[1].transform.position.x, player[1].transform.position.z) - new Vector2(base.transform.position.x, base.transform.position.z));
+		float sqrDistance0 = HorizontalSqrDistance(player[0]);
+		float sqrDistance1 = (!GameManager.mpl) ? float.MaxValue : HorizontalSqrDistance(player[1]);
 		float targetSqrDistance = Mathf.Min(sqrDistance0, sqrDistance1);
 		// A tie picks player[1] in multiplayer, because index 0 needs a strictly smaller distance.
 		pId = ((!GameManager.mpl || sqrDistance0 < sqrDistance1) ? 0 : 1);
@@ -120,62 +121,7 @@
 		movementMotor.enabled = false;
 		if (typ == 2)
 		{
-			GameObject target;
-			GameObject[] mobs = GameObject.FindGameObjectsWithTag("mob");
-			// A player beyond 40 units is replaced by a 120000 threshold (about 346 units), so any
-			// mob inside that range wins over the distant player.
-			if (targetSqrDistance > 1600f)
-			{
-				targetSqrDistance = 120000f;
-			}
-			int nearestMob = -1;
-			// Objects whose name contains Sailfish never target mobs.
-			if (mobs != null && !base.transform.name.Contains("Sailfish"))
-			{
-				for (int i = 0; i < mobs.Length; i++)
-				{
-					float mobSqrDistance = Vector2.SqrMagnitude(new Vector2(mobs[i].transform.position.x, mobs[i].transform.position.z) - new Vector2(base.transform.position.x, base.transform.position.z));
-					if (targetSqrDistance > mobSqrDistance)
-					{
-						targetSqrDistance = mobSqrDistance;
-						nearestMob = i;
-					}
-				}
-			}
-			if (nearestMob > -1)
-			{
-				target = mobs[nearestMob];
-			}
-			else
-			{
-				target = player[pId];
-				// Fish become the target if the player carries the shark head (unless id is 1),
-				// rides a boat whose id isn't 1, or this shark has id 2. If no fish is found, the
-				// player stays the target.
-				if ((target.GetComponent<Stats>().FindSharkHead() && id != 1) || (target.GetComponent<Stats>().onBoat && target.GetComponent<Stats>().boat.id != 1) || id == 2)
-				{
-					GameObject[] fishes = GameObject.FindGameObjectsWithTag("fish");
-					targetSqrDistance = 120000f;
-					int nearestFish = -1;
-					if (fishes != null)
-					{
-						// Only every fourth fish is checked, at indices 0, 4, 8 and so on.
-						for (int j = 0; j < fishes.Length; j += 4)
-						{
-							float fishSqrDistance = Vector2.SqrMagnitude(new Vector2(fishes[j].transform.position.x, fishes[j].transform.position.z) - new Vector2(base.transform.position.x, base.transform.position.z));
-							if (targetSqrDistance > fishSqrDistance)
-							{
-								targetSqrDistance = fishSqrDistance;
-								nearestFish = j;
-							}
-						}
-					}
-					if (nearestFish > -1)
-					{
-						target = fishes[nearestFish];
-					}
-				}
-			}
+			GameObject target = ChooseTarget(ref targetSqrDistance);
 			Vector3 forward = base.transform.TransformDirection(Vector3.forward);
 			// The shark dives only when the target is more than 2.5 units below it and within 25
 			// units horizontally; otherwise the motor keeps rising.
@@ -238,13 +184,13 @@
 					// the other way.
 					if (cas > 2f)
 					{
-						Vector2 from = new Vector2(target.transform.position.x, target.transform.position.z) - new Vector2(base.transform.position.x, base.transform.position.z);
+						Vector2 from = HorizontalOffset(target);
 						float angle = Vector2.Angle(new Vector2(base.transform.forward.x, base.transform.forward.z), from);
 						if (angle > 0f)
 						{
 							base.transform.eulerAngles += new Vector3(0f, smer, 0f);
 						}
-						Vector2 to = new Vector2(target.transform.position.x, target.transform.position.z) - new Vector2(base.transform.position.x, base.transform.position.z);
+						Vector2 to = HorizontalOffset(target);
 						if (Vector2.Angle(new Vector2(base.transform.forward.x, base.transform.forward.z), to) > angle)
 						{
 							smer *= -1;
@@ -301,6 +247,84 @@
 	}
 
 	/// <summary>
+	/// Picks the mob, player or fish to swim at. sqrDistance comes in as the squared distance of
+	/// player[pId] and leaves as that of the chosen target, or as 120000 when the target is a
+	/// player beyond 40 units or a player kept only because no fish was found.
+	/// </summary>
+	private GameObject ChooseTarget(ref float sqrDistance)
+	{
+		// A player beyond 40 units is replaced by a 120000 threshold (about 346 units), so any
+		// mob inside that range wins over the distant player.
+		if (sqrDistance > 1600f)
+		{
+			sqrDistance = 120000f;
+		}
+		// Objects whose name contains Sailfish never target mobs.
+		if (!base.transform.name.Contains("Sailfish"))
+		{
+			GameObject mob = FindNearest(GameObject.FindGameObjectsWithTag("mob"), 1, ref sqrDistance);
+			if (mob != null)
+			{
+				return mob;
+			}
+		}
+		GameObject target = player[pId];
+		if (!PrefersFish(target.GetComponent<Stats>()))
+		{
+			return target;
+		}
+		sqrDistance = 120000f;
+		// Only every fourth fish is checked, at indices 0, 4, 8 and so on. If none is found, the
+		// player stays the target.
+		GameObject fish = FindNearest(GameObject.FindGameObjectsWithTag("fish"), 4, ref sqrDistance);
+		return (fish != null) ? fish : target;
+	}
+
+	/// <summary>
+	/// True if the player carries the shark head (unless id is 1), rides a boat whose id isn't 1,
+	/// or this shark has id 2.
+	/// </summary>
+	private bool PrefersFish(Stats stats)
+	{
+		return (stats.FindSharkHead() && id != 1) || (stats.onBoat && stats.boat.id != 1) || id == 2;
+	}
+
+	/// <summary>
+	/// Returns the nearest candidate strictly closer than sqrDistance and lowers sqrDistance to
+	/// match, or returns null and leaves it alone. Only every step-th candidate is checked.
+	/// </summary>
+	private GameObject FindNearest(GameObject[] candidates, int step, ref float sqrDistance)
+	{
+		GameObject nearest = null;
+		if (candidates != null)
+		{
+			for (int i = 0; i < candidates.Length; i += step)
+			{
+				float candidateSqrDistance = HorizontalSqrDistance(candidates[i]);
+				if (sqrDistance > candidateSqrDistance)
+				{
+					sqrDistance = candidateSqrDistance;
+					nearest = candidates[i];
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Offset from this shark to the other object on the XZ plane; y of the result holds z.
+	/// </summary>
+	private Vector2 HorizontalOffset(GameObject other)
+	{
+		return new Vector2(other.transform.position.x, other.transform.position.z) - new Vector2(base.transform.position.x, base.transform.position.z);
+	}
+
+	private float HorizontalSqrDistance(GameObject other)
+	{
+		return Vector2.SqrMagnitude(HorizontalOffset(other));
+	}
+
+	/// <summary>
 	/// Subtracts damage and plays the hit animation; kaput guards the death path so it runs once. A
 	/// player value of 0 skips the kill statistic and the hit sound, but not the death sound.
 	/// </summary>
@@ -314,29 +338,18 @@
 			{
 				UnityEngine.Object.FindObjectOfType<Statistika>().OnKill("shark");
 			}
-			UnityEngine.Debug.Log(base.transform.name + " kaput");
-			if (sfxDie != -1)
-			{
-				Sound.Play(Sound.clip[sfxDie], base.gameObject);
-			}
-			kaput = true;
-			iTween.RotateTo(base.gameObject, iTween.Hash("z", -90f, "time", 0.75f));
+			Die();
+		}
+		else
+		{
+			if (sfxHit != -1 && player > 0)
+			{
+				Sound.Play(Sound.clip[sfxHit], base.gameObject);
+			}
 			if ((bool)materialAnimation)
 			{
 				materialAnimation.Play("HitMobMaterialAnimationBody");
 			}
-			StartCoroutine(ReSpawn());
-		}
-		else
-		{
-			if (sfxHit != -1 && player > 0)
-			{
-				Sound.Play(Sound.clip[sfxHit], base.gameObject);
-			}
-			if ((bool)materialAnimation)
-			{
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			}
 		}
 	}
 
@@ -345,38 +358,7 @@
 	/// </summary>
 	public void Hit(float damage, Vector3 enemy, int player, float force, float radius)
 	{
-		HP -= damage;
-		objAnim.Play(hitAnim);
-		if (HP <= 0f && !kaput)
-		{
-			if (player > 0)
-			{
-				UnityEngine.Object.FindObjectOfType<Statistika>().OnKill("shark");
-			}
-			UnityEngine.Debug.Log(base.transform.name + " kaput");
-			if (sfxDie != -1)
-			{
-				Sound.Play(Sound.clip[sfxDie], base.gameObject);
-			}
-			kaput = true;
-			iTween.RotateTo(base.gameObject, iTween.Hash("z", -90f, "time", 0.75f));
-			if ((bool)materialAnimation)
-			{
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			}
-			StartCoroutine(ReSpawn());
-		}
-		else
-		{
-			if (sfxHit != -1 && player > 0)
-			{
-				Sound.Play(Sound.clip[sfxHit], base.gameObject);
-			}
-			if ((bool)materialAnimation)
-			{
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			}
-		}
+		Hit(damage, player);
 	}
 
 	/// <summary>
@@ -388,19 +370,28 @@
 		objAnim.Play(hitAnim);
 		if (!kaput)
 		{
-			UnityEngine.Debug.Log(base.transform.name + " kaput");
-			if (sfxDie != -1)
-			{
-				Sound.Play(Sound.clip[sfxDie], base.gameObject);
-			}
-			kaput = true;
-			iTween.RotateTo(base.gameObject, iTween.Hash("z", -90f, "time", 0.75f));
-			if ((bool)materialAnimation)
-			{
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			}
-			StartCoroutine(ReSpawn());
-		}
+			Die();
+		}
+	}
+
+	/// <summary>
+	/// The death sequence shared by all damage methods. Callers check kaput first, so it runs once
+	/// per shark; the kill statistic is left to them as well.
+	/// </summary>
+	private void Die()
+	{
+		UnityEngine.Debug.Log(base.transform.name + " kaput");
+		if (sfxDie != -1)
+		{
+			Sound.Play(Sound.clip[sfxDie], base.gameObject);
+		}
+		kaput = true;
+		iTween.RotateTo(base.gameObject, iTween.Hash("z", -90f, "time", 0.75f));
+		if ((bool)materialAnimation)
+		{
+			materialAnimation.Play("HitMobMaterialAnimationBody");
+		}
+		StartCoroutine(ReSpawn());
 	}
 
 	private IEnumerator ReSpawn()
